When two live registry files under Claude's sessions folder name the same session, for example a session resumed in a fresh process while the old one lingers, the record takes whichever file sorts last by name. The most recently written file should win instead.

ReconcileRegistry walks the JSON files in ordinal name order. For each file that parses and whose process is still running, it applies the row to the record keyed by session id. Nothing stops two files from carrying the same session id. When that happens, every matching row is applied in turn and the last one in name order decides the record's state. Ordinal order of pid file names says nothing about which process is current. Suppose "987.json" was written at 10:00 and "4021.json" at 10:05, and both name session S with both pids alive. "4021.json" sorts first, so "987.json" is applied last and the record ends up describing the older process.

I want the row from the newest file to decide. I can read LastWriteTimeUtc from the FileInfo that is already built for the size check, so the directory is not touched again. The HashSet named seen becomes a dictionary from key to the write time of the file that currently backs the record. A later file for the same key is skipped only if it is strictly older than the one already applied. With equal times, today's name-order behaviour still decides the tie. In the example above, "4021.json" is applied first and recorded at 10:05. "987.json" then comes with 10:00, which is older, so it is skipped and the record keeps the 10:05 row. Reversing the write times gives the same result as today. I could sort the whole file list by write time up front, but that adds a metadata call per file before the 256-file cap. It would also change which files survive the cap, and that is not what I'm after.

The skip goes after the tombstone check, so an ended session stays ended no matter which file wins. The final sweep that clears InRegistry now asks whether the dictionary contains the key instead of asking the set. A session with a single file behaves exactly as before. A test should write two registry files with different pid names, the same session id, and distinct modification times where the newer one sorts first. It should then check that the record reflects the newer row. This needs both pids to look running, probably through the current test process id.

@@ -20,13 +20,16 @@
             files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json") : [];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { files = []; }
-        var seen = new HashSet<SessionKey>();
+        var seen = new Dictionary<SessionKey, DateTime>();
         foreach (var file in files.Order(StringComparer.Ordinal).Take(256))
         {
             byte[] data;
+            DateTime written;
             try
             {
-                if (new FileInfo(file).Length > 64 * 1024) continue;
+                var info = new FileInfo(file);
+                if (info.Length > 64 * 1024) continue;
+                written = info.LastWriteTimeUtc;
                 data = File.ReadAllBytes(file);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
@@ -36,14 +39,16 @@
             var key = new SessionKey("local", row.SessionID, AgentKind.ClaudeCode);
             // A session that ended by hook stays ended while its tombstone lasts.
             if (tombstones.ContainsKey(key)) continue;
+            // Two live files naming one session (a resumed session in a fresh process): the newest file wins.
+            if (seen.TryGetValue(key, out var earlier) && earlier > written) continue;
             var record = records.GetValueOrDefault(key) ?? NewRecord(key, nowAt);
             record.ApplyRegistry(row, true, nowAt);
             record.InRegistry = true;
             records[key] = record;
-            seen.Add(key);
+            seen[key] = written;
         }
         foreach (var (key, record) in records)
-            if (record.InRegistry && !seen.Contains(key)) record.InRegistry = false;
+            if (record.InRegistry && !seen.ContainsKey(key)) record.InRegistry = false;
     }
 
     private static bool Running(int pid)
